Deleting a correlation portfolio takes effect at once and cannot be undone: a mis-click loses the portfolio and everything set up in it. The deleted portfolio also stays the selected one, so the selection points at something no longer in the list.

Users should be able to bring deleted portfolios back, most recent first, through a bindable command, with a bindable indication of whether there is anything to bring back. A restored portfolio returns to its old position, becomes selected, and gets a distinguishable name if its own is taken. Deleting the selected portfolio should select a neighbour, or nothing when the list is empty. Replacing the whole list discards what could be restored. Saved data must not change.

Delete today is a null check followed by one call, this.Portfolios?.Remove(Portfolio). The command hands it a portfolio and the portfolio is gone from the collection, with no question asked and nothing kept. The only reference the manager may still hold afterwards is the selection, and only if the deleted portfolio happened to be the selected one.

That leftover reference is the second half of the problem. The comment above the call says outright that the selected Portfolio is left as it was. So after deleting the selected portfolio, the list and the selection disagree: whatever is bound to the selection keeps working on an object that Portfolios no longer contains, and since Portfolios is what gets serialized, work done there is not saved.

Take a list A, B, C with B selected, and delete B. Under the present lines Portfolios becomes A, C and the selection is still B. There is no route back to A, B, C except creating a new portfolio by hand and setting it up again. Under the new lines Portfolios becomes A, C, the selection moves to C, and B is remembered together with index 1. Restoring inserts B at 1, which gives A, B, C with B selected.

A confirmation prompt before deleting is the obvious alternative. I don't favour it: it slows down every intended deletion, people learn to click through it, and it still leaves no way back after a wrong yes. Keeping the removed object is cheap and covers the mistake after it has happened, which is when people notice it. It also keeps Delete free of any user interface.

For the memory I use a Stack of small entries, each holding the portfolio and the index it had. A stack matters because indexes are only meaningful in reverse order. If B at 1 and then C, by then also at 1, are deleted from A, B, C, restoring C first gives A, C and restoring B next gives A, B, C. Any other order would scramble the list. A single remembered item would be simpler, but two quick wrong deletions would then lose the first one.

The list can change between deletion and restore, so the stored index may lie beyond the end. Inserting at Math.Min of the stored index and the current Count covers that: if C was at 2 and the list has since shrunk to one entry through some other route, C goes in at 1, the end, instead of Insert throwing. Portfolios added in the meantime simply shift along.

Names need a thought too. While a portfolio is deleted its name is free, so the user can create another one called the same. The naming dialog probably refuses duplicates, and a restore that quietly produced two identical names would go around that. So Restore looks for a free name first: with another "Rates" in the list the returning one becomes "Rates (2)", and if that is taken as well, "Rates (3)". I compare without regard to case, since two names differing only in case are hard to tell apart; whether the dialog is equally strict still has to be checked. The portfolio keeps its own name whenever nothing clashes.

In Delete I replace Remove with IndexOf plus RemoveAt, because I need the position. The two quiet cases stay quiet: a null Portfolios and a portfolio that isn't in the list both give -1 and return before anything is recorded. The second one matters, since otherwise deleting the same portfolio twice would put it on the stack twice and a later pair of restores would insert it twice.

Whether the deleted portfolio was selected has to be asked before RemoveAt, not after. If a list control is bound two-way to the selection, it probably pushes null into Portfolio as soon as its item disappears, and a check made afterwards would then conclude that the selection had nothing to do with the deletion. With the answer taken first, the neighbour is the item that moved into the gap, or the last one when the tail was deleted, or null for an empty list. If some other portfolio was selected, I leave the selection alone.

Assigning through the Portfolio setter is deliberate in both methods. The header states that portfolios selected through it are given this manager's Container, so a restored portfolio gets the current one without extra code, even if the Container has changed since the deletion.

Remembered entries only make sense for the list they came from. When another collection is assigned to Portfolios, restoring an entry would drop a foreign portfolio into it, so the setter empties the stack. This also guarantees that Portfolios is not null whenever the stack holds something, because assigning null empties it as well. The constructor goes through the same setter, and the stack is a field initializer, so it already exists at that moment and the availability flag starts as false.

The command itself uses RelayCommand with a plain action. I would like to give it an enabling condition, but the conditions used here take the command parameter, and a restore has none. So CanRestore is a separate property, kept in the same GetValue/SetValue store as the others so that bindings should hear of changes, and a view can bind a button's IsEnabled to it. Restore checks the stack itself as well, which makes a stray invocation harmless. A button in the view that binds both still has to be provided for users to see this.

Saved data stays as it is. The stack is a private field, which Newtonsoft.Json ignores by default, and both the flag and the command carry JsonIgnore like their neighbours. Removed portfolios therefore live only as long as the manager and never reach a file. CorrelationMonitorGroupManager creates a manager and casts the result of Clone to an ObservableCollection of portfolios; Clone's signature does not change, so that keeps compiling. One thing to check is whether a portfolio holds live subscriptions that should be paused while it waits on the stack.

Tests should pin down the A, B, C round trip with order and selection, two deletions restored in turn, deletion of the last and of the only portfolio, and deletion of an unselected one leaving the selection alone. Further cases are the "Rates (2)" name, a deletion of something not in the list leaving CanRestore false, a new collection discarding the history, and serialized output that contains neither the flag nor the removed portfolio. All of these can run without opening a dialog, provided the Container can be left unset or stubbed.

@@ -4,7 +4,9 @@
  * through WindowHelper.ShowDialog, hand it this manager's Portfolios, and change the list or a
  * name only when the dialog returns true. Portfolios created or selected through the Portfolio
  * setter are given this manager's Container through SetContainer. Portfolios is what
- * Newtonsoft.Json serializes; the selection and the commands are marked to be skipped.
+ * Newtonsoft.Json serializes; the selection, CanRestore and the commands are marked to be skipped.
+ * Removed portfolios are remembered in memory, with their position, until the Portfolios
+ * collection is replaced, and can be put back one by one, the most recently removed first.
  */
 using SELLAFEN.CorrelationAnalysis.Themes;
 using TORREBEX.WPF.Controls;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,7 +31,13 @@
         public ObservableCollection<CorrelationPortfolio> Portfolios
         {
             get { return GetValue<ObservableCollection<CorrelationPortfolio>>(() => Portfolios); }
-            set { SetValue<ObservableCollection<CorrelationPortfolio>>(() => Portfolios, value); }
+            set
+            {
+                SetValue<ObservableCollection<CorrelationPortfolio>>(() => Portfolios, value);
+                // Remembered removals belong to the previous collection.
+                this.removedPortfolios.Clear();
+                this.CanRestore = false;
+            }
         }
 
         /// <summary>
@@ -49,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one removed portfolio can be put back by RestoreCommand.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanRestore
+        {
+            get { return GetValue<bool>(() => CanRestore); }
+            private set { SetValue<bool>(() => CanRestore, value); }
+        }
+
+        /// <summary>
+        /// A removed portfolio and the index it had in Portfolios just before its removal.
+        /// </summary>
+        private class RemovedPortfolio
+        {
+            public CorrelationPortfolio Portfolio { get; set; }
+            public int Index { get; set; }
+        }
+
+        // The indexes are only right when removals are undone in reverse order, hence a stack.
+        private readonly Stack<RemovedPortfolio> removedPortfolios = new Stack<RemovedPortfolio>();
+
         public CorrelationPortfolioManager()
         {
             this.Portfolios = new ObservableCollection<CorrelationPortfolio>();
@@ -84,6 +115,19 @@
             get
             {
                 return new RelayCommand<CorrelationPortfolio>(Delete, (Portfolio) => { return Portfolio != null; });
+            }
+        }
+
+        /// <summary>
+        /// Puts back the most recently removed portfolio; takes no parameter. It does nothing when
+        /// there is none, and CanRestore tells a view whether to offer it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                return new RelayCommand(Restore);
             }
         }
         #endregion
@@ -157,10 +201,67 @@
         {
             if (null == Portfolio) return;
 
-            // The null-conditional makes this a no-op when Portfolios is null, and removing a
-            // portfolio that is not in the list changes nothing. The selected Portfolio is left as
-            // it was, and no try/catch wraps this call.
-            this.Portfolios?.Remove(Portfolio);
+            // Nothing happens when Portfolios is null or does not contain the portfolio.
+            int index = this.Portfolios == null ? -1 : this.Portfolios.IndexOf(Portfolio);
+            if (index < 0) return;
+
+            // Asked before the removal, because a bound list may reset the selection during it.
+            bool wasSelected = object.ReferenceEquals(this.Portfolio, Portfolio);
+
+            this.Portfolios.RemoveAt(index);
+            this.removedPortfolios.Push(new RemovedPortfolio { Portfolio = Portfolio, Index = index });
+            this.CanRestore = true;
+
+            if (wasSelected)
+            {
+                // Select the portfolio that moved into the gap, else the last one, else nothing.
+                int count = this.Portfolios.Count;
+                this.Portfolio = count > 0 ? this.Portfolios[Math.Min(index, count - 1)] : null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed portfolio back at its old position and selects it.
+        /// </summary>
+        private void Restore()
+        {
+            try
+            {
+                if (this.removedPortfolios.Count == 0) return;
+
+                RemovedPortfolio removed = this.removedPortfolios.Pop();
+                this.CanRestore = this.removedPortfolios.Count > 0;
+
+                // The name may have been given to another portfolio in the meantime.
+                CorrelationPortfolio portfolio = removed.Portfolio;
+                portfolio.Name = GetFreeName(portfolio.Name);
+
+                // The list may have become shorter than the remembered position.
+                this.Portfolios.Insert(Math.Min(removed.Index, this.Portfolios.Count), portfolio);
+
+                // The setter also gives the portfolio the current Container.
+                this.Portfolio = portfolio;
+            }
+            catch (Exception ex)
+            {
+                SELLAFENUserContext.Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if no listed portfolio has it, else the name followed by the
+        /// first free number, starting with "(2)".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string candidate = name;
+            int number = 2;
+            while (this.Portfolios.Any(p => string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return candidate;
         }
 
         public object Clone()
